The compiled-XAML service context spells out its service table as a long chain of type comparisons in GetService. The six interfaces it answers for itself are listed again after the class declaration. The "ask the parent for a typed service" step and the "top of the parent stack" arithmetic are each repeated in several members. Adding or moving a service means touching several scattered spots that must agree. The lookup logic should be gathered into one readable place. Every query, including the order of precedence, errors and laziness, must answer exactly as it does now.

The context answers queries in a fixed order today. An IXamlTypeResolver request goes to a freshly built inner provider. A request for any of six exact types (IServiceProvider, ITypeDescriptorContext, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IUriContext) returns the context itself. INameScope returns the cached AvaloniaNameScope. After that come the static providers in array order, then the template-provider short-circuit that returns null, and finally the parent. The first three steps are written as chained equality tests spread over about a dozen lines. They repeat the interface list that already stands on the class declaration.

Two other patterns repeat. AvaloniaNameScope and Parents both do `_parent?.GetService(typeof(X)) as X`, or its `is X outer` form, to ask the outer provider for a typed service. TargetObject, the reverse loop in Parents and PopParent each compute `_parents.Count - 1` on their own to find the top of the stack. None of this is wrong, but it is three copies of the same knowledge. A change to one copy, such as a new self-served interface, is easy to make in one place and forget in another.

For the service chain I am turning the local part into a static table. It maps each exactly requested Type to a resolver that takes the context. The six self-served interfaces map to `c => c`, INameScope maps to `c => c.AvaloniaNameScope`, and IXamlTypeResolver maps to the inner-provider call. GetService then does a single TryGetValue and calls the resolver on `this`. I could have collapsed the six interface checks into a HashSet and kept the other two as separate ifs. That would still leave three branches where one lookup does the job, and the table keeps every locally answered type side by side. The resolvers take the context as a parameter rather than capturing it, so the table can be static. In a generic class that means one table per closed TTarget, which is harmless.

The table must not change precedence. Before, the three local checks all ran before the static providers were consulted. Now the lookup also runs first, and a miss falls through to the same static-provider scan, the same template-provider null and the same parent call as before. Lookup is by exact key, matching the old `==` comparisons. A request for some type that a self-served interface derives from, or that derives from one, still misses the local table just as it missed the equality chain. The static-provider scan still uses `serviceType.IsInstanceOfType` unchanged.

A null serviceType needs care. The old code compared null against each typeof, found no match, and reached `_staticProviders.FirstOrDefault(serviceType.IsInstanceOfType)`. Building that method-group delegate on a null receiver throws there. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, a different exception at a different point. I therefore guard the lookup with `serviceType != null`, so a null request skips the table and reaches the same expression it reaches today. It then fails exactly as before. A short comment says why the guard is there.

The comment that described the inner-provider handoff for type resolution still holds. It moves beside the IXamlTypeResolver entry in the table, since that is where the behaviour now lives. The resolver still calls `XamlIlRuntimeHelpers.CreateInnerServiceProviderV1` with the context on each request and asks it for `typeof(IXamlTypeResolver)`. So each request still gets a fresh inner provider and nothing is cached.

For the parent lookups I add a private generic helper, constrained to reference types, that returns `_parent?.GetService(typeof(T)) as T`. AvaloniaNameScope becomes `_nameScope ??= GetParentService<INameScope>() ?? new NameScope()`. In the old expression `as` already bound tighter than `??`, so the meaning is identical: the parent's scope if it offers one, otherwise a new empty NameScope, cached either way.

In Parents the outer provider is fetched through the same helper and tested for null. Because Parents is an iterator, the fetch still happens lazily, only after the locally pushed objects have been yielded. That preserves the current ordering and timing, including the case where the enumerator is abandoned early and the parent is never asked.

For the stack I add a private TopIndex property equal to `_parents.Count - 1`. The reverse loop in Parents starts at TopIndex. TargetObject becomes `TopIndex >= 0 ? _parents[TopIndex] : null`, which is the same test as `Count > 0`. PopParent becomes `RemoveAt(TopIndex)`. On an empty stack that is still `RemoveAt(-1)`, which throws ArgumentOutOfRangeException, so the documented pairing rule on PopParent stays accurate and its comment needs no change. I keep TopIndex private because callers only push, pop and read TargetObject or Parents, and none of those signatures change.

Take a context whose parent supplies an INameScope `scope` and whose static providers are empty. Today `GetService(typeof(INameScope))` fails the resolver check and all six interface comparisons, then returns AvaloniaNameScope, which resolves and caches `scope`. Under the table, TryGetValue finds the INameScope entry, its resolver reads `c.AvaloniaNameScope`, and the result is the same `scope`. `GetService(typeof(IUriContext))` returns the context itself both before and after, because the table maps IUriContext to `c => c`.

A second example is a request for IAvaloniaXamlIlControlTemplateProvider when the parent does offer one. It is not in the table, so the lookup misses. No static provider matches, and the unchanged short-circuit returns null without asking the parent, exactly as now. For the stack, pushing "styles" and then "style" gives TopIndex 1. TargetObject is "style", and Parents yields "style", then "styles", then whatever the outer provider reports. That is the same sequence the loop from `_parents.Count - 1` produced.

Nothing outside the class needs to change. Its public surface is unchanged: RootObject, IntermediateRoot, ProvideTargetProperty, AvaloniaNameScope, Parents, TargetObject, PushParent, PopParent and GetService. The compiled style code only sets those properties, pushes and pops, reads AvaloniaNameScope and calls GetService, and the existing tests already check Parents ordering, TargetObject, the parent-supplied name scope and type-resolver retrieval.

A test should ask for each of the six self-served interfaces and assert the very same instance comes back. It should assert that INameScope comes from the parent when present and is a stable new scope otherwise. It should check that IXamlTypeResolver is non-null, and that a template-provider request returns null even when the parent would supply one. It should also check that a static provider of an unrelated type is returned before the parent is asked, and that PopParent on an empty context still throws ArgumentOutOfRangeException.

@@ -29,6 +29,27 @@
         private INameScope _nameScope;
 
         /// <summary>
+        /// The services this context answers before the static providers or the parent are asked,
+        /// keyed by the exact requested type. Every interface the context implements maps to the
+        /// context itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Context<TTarget>, object>> LocalServices =
+            new Dictionary<Type, Func<Context<TTarget>, object>>
+            {
+                // Type resolution is handed to a fresh inner provider, built around this context,
+                // on every request.
+                [typeof(IXamlTypeResolver)] = c =>
+                    XamlIlRuntimeHelpers.CreateInnerServiceProviderV1(c).GetService(typeof(IXamlTypeResolver)),
+                [typeof(IServiceProvider)] = c => c,
+                [typeof(ITypeDescriptorContext)] = c => c,
+                [typeof(IRootObjectProvider)] = c => c,
+                [typeof(IAvaloniaXamlIlParentStackProvider)] = c => c,
+                [typeof(IProvideValueTarget)] = c => c,
+                [typeof(IUriContext)] = c => c,
+                [typeof(INameScope)] = c => c.AvaloniaNameScope,
+            };
+
+        /// <summary>
         /// baseUri, when given, must be an absolute URI, because the Uri(string) constructor throws
         /// for relative strings. A null staticProviders becomes an empty array, so GetService can
         /// scan it without a null check.
@@ -52,7 +73,7 @@
         /// a new empty NameScope. All later lookups through this context share that one scope.
         /// </summary>
         public INameScope AvaloniaNameScope =>
-            _nameScope ??= _parent?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
+            _nameScope ??= GetParentService<INameScope>() ?? new NameScope();
 
         public Uri BaseUri { get; set; }
 
@@ -63,9 +84,10 @@
             {
                 // Iterated lazily in reverse push order: after pushing A and then B, this yields
                 // B, then A, then the outer provider's parents.
-                for (var i = _parents.Count - 1; i >= 0; i--)
+                for (var i = TopIndex; i >= 0; i--)
                     yield return _parents[i];
-                if (_parent?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider outer)
+                var outer = GetParentService<IAvaloniaXamlIlParentStackProvider>();
+                if (outer != null)
                 {
                     foreach (var o in outer.Parents)
                         yield return o;
@@ -76,7 +98,7 @@
         /// <summary>
         /// The most recently pushed object, or null when the stack is empty.
         /// </summary>
-        public object TargetObject => _parents.Count > 0 ? _parents[_parents.Count - 1] : null;
+        public object TargetObject => TopIndex >= 0 ? _parents[TopIndex] : null;
 
         public object TargetProperty => ProvideTargetProperty;
 
@@ -90,13 +112,16 @@
 
         public PropertyDescriptor PropertyDescriptor => null;
 
+        /// <summary>Index of the most recently pushed object; -1 when the stack is empty.</summary>
+        private int TopIndex => _parents.Count - 1;
+
         public void PushParent(object o) => _parents.Add(o);
 
         /// <summary>
         /// Each call must pair with a PushParent, because popping an empty stack throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+        public void PopParent() => _parents.RemoveAt(TopIndex);
 
         public bool OnComponentChanging() => false;
 
@@ -106,19 +131,10 @@
 
         public object GetService(Type serviceType)
         {
-            // Type resolution is handed to a fresh inner provider, built around this context, on
-            // every request.
-            if (serviceType == typeof(IXamlTypeResolver))
-                return XamlIlRuntimeHelpers.CreateInnerServiceProviderV1(this).GetService(serviceType);
-            if (serviceType == typeof(IServiceProvider)
-                || serviceType == typeof(ITypeDescriptorContext)
-                || serviceType == typeof(IRootObjectProvider)
-                || serviceType == typeof(IAvaloniaXamlIlParentStackProvider)
-                || serviceType == typeof(IProvideValueTarget)
-                || serviceType == typeof(IUriContext))
-                return this;
-            if (serviceType == typeof(INameScope))
-                return AvaloniaNameScope;
+            // The context's own services come first. A null type skips the table and reaches the
+            // static-provider scan below, which fails on it as it always has.
+            if (serviceType != null && LocalServices.TryGetValue(serviceType, out var resolve))
+                return resolve(this);
             // Static providers are scanned in array order, and the first one of the requested type
             // wins before the parent is asked.
             var provider = _staticProviders.FirstOrDefault(serviceType.IsInstanceOfType);
@@ -130,5 +146,11 @@
                 return null;
             return _parent?.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Asks the parent provider for a service of type T; null when there is no parent or it
+        /// offers none of that type.
+        /// </summary>
+        private T GetParentService<T>() where T : class => _parent?.GetService(typeof(T)) as T;
     }
 }
